After a sale is saved, the wait form names only one job, even when the cash drawer, the receipt and the labels are all due. The cashier cannot tell what is running or what to check on a timeout. The wait text and the timeout message should name every due job.

Three flags decide what happens after a successful save: isOpenCash, isPrint and isLabelPrint. They are independent, so any combination can be true. The text is a single string, printInfo, which starts as the drawer or receipt wording and is then overwritten, first by the isPrint check and then by the isLabelPrint check. The last true flag wins and the earlier jobs disappear from the text. The wait form shows that string, and the timeout message uses the same one, so a stuck cash drawer can be announced as a label problem.

I collect the wording of each due job in a list and join the entries with the Chinese enumeration comma. Appending to printInfo inside the existing checks would also work, but each check would then have to know whether a separator is needed. Showing only the step in progress would be more precise, but the print thread would have to report its progress to the form, which is too much for a wording gap. The receipt stays one entry, however many receipt printers are configured, because isPrint already combines isNormalPrint and isTdPrint.

With all three flags true, the present code shows "正在打印标签...", while the new code shows "正在打开钱箱、打印小票、打印标签...". With only isPrint true, both give "正在打印小票...", because joining a single entry adds no separator. When no flag is true, the method still returns saveResult before the wait form is built, so an empty list never reaches the text. The receipt default in the initial value of printInfo therefore has no purpose left.

The comment above the flags describes a priority order and has to change with the behaviour. A test should pin down the text for each single flag, for the drawer with the receipt, and for all three flags. It should also check that the timeout message carries the same job names. The longest text is about three times the length of a single job, so it still has to be checked that FrmWait has room for it.

@@ -370,14 +370,13 @@
                 
                 #region 是否开钱箱或打印
                 // Whether the drawer may open depends on a payment with pay way "100". The wait
-                // text is chosen by priority: label printing over receipt printing over the cash
-                // drawer. Receipt printing needs IsPrint plus at least one configured printer, and
-                // label printing needs both a label mold and a label printer name.
+                // text names every job that is due, in the order drawer, receipt, labels. Receipt
+                // printing needs IsPrint plus at least one configured printer, and label printing
+                // needs both a label mold and a label printer name.
                 bool hasCashPay = pays.Any(x => x.pay_way == "100");
                 SetupPrintSet printSet = setupSet.setupPrintSet;
                 string printerName = printSet.PrinterName;
                 bool isOpenCash = bizSale.CanOpenMoneyBox(hasCashPay);
-                string printInfo = isOpenCash ? "打开钱箱" : "打印小票";
                 bool isNormalPrint = !string.IsNullOrWhiteSpace(printerName) && printSet.IsNormalPrint;
                 bool isTdPrint = !string.IsNullOrWhiteSpace(printSet.TDPrintName) && printSet.IsTDPrint;
                 bool isPrint = printSet.IsPrint && (isNormalPrint || isTdPrint);
@@ -385,13 +384,18 @@
                 bool isLabelPrint = labelSet.IsLabelPrint;
                 if (string.IsNullOrWhiteSpace(labelSet.LabePrintMold) || string.IsNullOrWhiteSpace(labelSet.LabePrintName))
                     isLabelPrint = false;
+                List<string> printJobs = new List<string>();
+                if (isOpenCash)
+                {
+                    printJobs.Add("打开钱箱");
+                }
                 if (isPrint)
                 {
-                    printInfo = "打印小票";
+                    printJobs.Add("打印小票");
                 }
                 if (isLabelPrint)
                 {
-                    printInfo = "打印标签";
+                    printJobs.Add("打印标签");
                 }
                 if (!isPrint && !isOpenCash && !isLabelPrint)
                 {
@@ -404,6 +408,8 @@
                 // is reset here so an earlier sale's true value cannot close the new wait form at
                 // once.
                 finish = false;
+                // The timeout message below uses the same job names as the wait form.
+                string printInfo = string.Join("、", printJobs);
                 frmwait = new FrmWait("正在" + printInfo + "...");
                 // The watchdog checks once a second. If printing ends it closes the wait form.
                 // After five seconds it posts to the UI thread a timeout message, stops the print
